Building the entity model for Subscription does more work than it needs to. NepsSubscriptionId, UserCreated and UserModified are each looked up and configured twice, and that cost falls on start-up, when the context is first used. Configure every Subscription property without the repeated work. The resulting model must stay exactly as it is: same table, schema, column names, required flags, maximum lengths and key generation setting. Nothing should change for callers.

The constructor configures Subscription in two passes. The first sets constraints on NepsSubscriptionId, SubscriptionSystemIdentifier, UserCreated and UserModified. The second, under the table and column heading, goes over ten properties to give each a column name. Three properties fall in both passes. Each Property call takes a lambda as an expression tree, so every call allocates that tree at run time, and Entity Framework then has to walk it to a property path and find the matching configuration object. For those three, the second call does all of that only to reach an object the first call has already returned.

This is not a per-query path, and I should be honest about the scale. DirectoryDbContext adds a new SubscriptionMap while its model is being built, and Entity Framework normally caches the finished model, so the cost is probably paid once per process, on first use of the context. The saving is small, but it is pure waste on the one path this class has, and removing it costs nothing in behaviour.

Taking UserCreated as an example, today one call applies IsRequired and HasMaxLength(256), and a later call selects the property again and applies HasColumnName("UserCreated"). With a single chain, one selection carries all three settings and the result is still a required column named UserCreated with a limit of 256. NepsSubscriptionId likewise goes from two selections to one and keeps both DatabaseGeneratedOption.None and its explicit column name. Over the whole constructor, Property calls drop from fourteen to eleven, one for each configured property.

A more aggressive route would be to drop the HasColumnName calls altogether, since each name equals its property name and the default convention would probably give the same columns. I prefer not to: the explicit names also hold if a custom naming convention is ever registered on the context, and losing them would make the mapping depend on code outside this class. Chaining gets rid of the duplicated work without touching that guarantee. SubscriptionSystemIdentifier has no explicit column name now, and I leave it that way, because adding one is a separate decision.

I also bring the remaining column mappings up into the property section, so each property has one entry in one place. Had I left a separate column list with three names missing, it would look like an oversight, and someone would probably restore them. That reorders some configuration calls, but the settings are attached to individual properties and none of these calls sets a column order, so the sequence should carry no meaning. A short comment records why each property is selected only once, and the later heading shrinks to cover just ToTable, which still maps to Subscription in the neps schema. The chained calls are valid on the types involved: the string configuration returns itself from HasColumnName, so IsRequired and HasMaxLength remain available after it.

A useful test builds the model and checks its metadata rather than timing anything. It should pin the table and schema, the ten explicit column names, the required flag and length of 256 on both user columns, the limit of 64 on SubscriptionSystemIdentifier, and the absence of database generation on the key. The relationship to AccessingOrganisation is worth asserting too, since its foreign key uses AccessingOrganisationId, whose column mapping moves.

@@ -18,34 +18,38 @@
             // Primary Key
             HasKey(t => t.NepsSubscriptionId);
 
-            // Properties
+            // Properties & Column Mappings
+            // Each Property call builds an expression tree that has to be resolved, so select
+            // every property once and chain all of its settings, including the column name.
             Property(t => t.NepsSubscriptionId)
+                .HasColumnName("NepsSubscriptionId")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             Property(t => t.SubscriptionSystemIdentifier)
                 .IsRequired()
                 .HasMaxLength(64);
 
-            Property(t => t.UserCreated)
-                .IsRequired()
-                .HasMaxLength(256);
-
-            Property(t => t.UserModified)
-                .IsRequired()
-                .HasMaxLength(256);
-
-            // Table & Column Mappings
-            ToTable("Subscription", "neps");
-            Property(t => t.NepsSubscriptionId).HasColumnName("NepsSubscriptionId");
             Property(t => t.AccessingOrganisationId).HasColumnName("AccessingOrganisationId");
             Property(t => t.LastSynchronisationCompleted).HasColumnName("LastSynchronisationCompleted");
             Property(t => t.UpdateFrequencyInDays).HasColumnName("UpdateFrequencyInDays");
             Property(t => t.UpdateFrequencyInHours).HasColumnName("UpdateFrequencyInHours");
             Property(t => t.UpdateFrequencyInMinutes).HasColumnName("UpdateFrequencyInMinutes");
             Property(t => t.DateCreated).HasColumnName("DateCreated");
-            Property(t => t.UserCreated).HasColumnName("UserCreated");
+
+            Property(t => t.UserCreated)
+                .HasColumnName("UserCreated")
+                .IsRequired()
+                .HasMaxLength(256);
+
             Property(t => t.DateModified).HasColumnName("DateModified");
-            Property(t => t.UserModified).HasColumnName("UserModified");
+
+            Property(t => t.UserModified)
+                .HasColumnName("UserModified")
+                .IsRequired()
+                .HasMaxLength(256);
+
+            // Table Mapping
+            ToTable("Subscription", "neps");
 
             // Relationships
             HasRequired(t => t.AccessingOrganisation)
